The purpose columns of the depreciation grid drift away from the configuration collection once it changes after loading. Clearing, replacing or moving configurations leaves the old columns in place, and a configuration inserted in the middle always appears last. If an earlier purpose is removed and another is added, the two share the same grid columns. Users then see stale, misplaced or overlapping purposes until the data source is set again. The columns should follow the collection's content and order after every kind of change, with no overlap. A moved purpose may return to default widths. The initially built layout must stay as it is.

MetadataCollectionChanged is the only place where the live grid follows the configuration collection, and it knows two actions. Add calls AddGridColumn for each new item and Remove calls DeleteGridColumn for each old one. Its own summary says that Reset or Replace leave the layout unchanged, and Move falls through in the same way. An ObservableCollection raises Reset on Clear, so emptying the list leaves every purpose standing in the grid.

The second gap is position. AddGridColumn takes no index. It always looks for the last field that is neither unbound nor unknown and inserts right after it, so NewStartingIndex is never consulted. A configuration inserted at the front of the collection therefore ends up behind every other purpose, and the grid shows an order that the collection does not have.

The third gap is the most damaging. startPosition serves both as an index into the field collection and as the grid column. These agree while purposes are only appended, but DeleteGridColumn only removes fields. The fields behind the removed ones shift down in the collection and keep their old Column values, so from then on index and column mean different things.

Take two fixed fields followed by purposes A and B. A starts at 2, with its header and tangible field in column 2 and its intangible field in column 3. B starts at 5 and uses columns 5 and 6. When A is removed, B's fields move to indexes 2, 3 and 4 but still claim columns 5 and 6. Adding C finds B's intangible field at index 4 and computes a start of 5, so C's header lands on B's header and C's two fields land on B's two.

With the new lines, the removal of A is followed by UpdateColumnPositions, which reads the index of B's header, 2, and gives B the columns 2, 2 and 3. Adding C then yields a start of 5 and columns 5, 5 and 6, which nobody else holds. The far-edge field is set to its own index as well, so it goes to 5 after the removal and to 8 after the addition, instead of keeping a column that a later purpose can reach.

The simplest alternative is to rebuild the whole layout on every change. It would give correct columns, but it discards all field layouts, so whatever a user has done to the other columns would probably be lost, and grouping would have to be applied again under a bound data source. Adding or removing one purpose works on just its three fields today, and I want to keep it that way.

Another option is to give purposes tightly packed columns, two per purpose. That would be tidier on paper, but it changes the numbers the initial build produces. I prefer to keep the present rule, column equals position in the field collection, and simply make it true again after each change. The initial build then needs no renumbering pass, because appending already yields exactly those numbers.

To insert before a given purpose I have to know which header belongs to which configuration. The behaviour therefore keeps a small list of PurposeColumns, each holding a configuration and its three fields, in collection order. AddGridColumn gets an optional index. When it points at an existing entry, the new fields go in front of that entry's header; otherwise the present anchor after the last bound field is used. Calls without an index keep appending, and AddGridLayout empties the list whenever it clears the field layouts.

The same list lets DeleteGridColumn work with the field objects themselves. Today it looks fields up by PurposeLabel and the two column names as they read at the moment of removal. If a label has changed since the field was created, the lookup gives -1, the header is skipped and it stays behind alone. Keeping the references closes that hole, and because each index is looked up just before its removal, the descending sort is no longer needed.

In the handler, every action except Reset can be treated alike: remove whatever OldItems holds, then insert whatever NewItems holds from NewStartingIndex onwards. Add has no old items, Remove has no new ones, and Replace and Move have both. The order matters. Removing first frees the field names before a replacement with the same label arrives, and for a Move the new index already refers to the list without the moved item. An index of -1, which the event args allow for an unknown position, means append.

Reset carries no items, so the handler removes everything in the list and builds again from the collection in DataSource. After a Clear that collection is empty and only the other fields remain. AddGridColumns is handed a null if there is no DataSource at all; I rely on it accepting that, and it should be confirmed while making the change. The loop over existing entries runs on a copy, since DeleteGridColumn shrinks the list as it goes.

Move recreates the three fields rather than shifting the existing ones. Putting a Field back into a collection it has just left may work, but creating fresh ones is the path every addition already takes, so it carries less risk. The cost is that a moved purpose comes back with default widths if the user had resized it, which is acceptable for an explicit reordering. The SizeChanged wiring and _addedConfig stay tied to the Add action, so the other actions do not start attaching handlers to the panel.

The far-edge field is found by its FixedLocation, taking the last match. Appended purposes go directly behind the last bound field and inserted ones go in front of an existing header, so the pinned unbound field stays behind them all and the last match is the right one. One thing to check by hand is that the grid picks up a changed Column on a layout that is already displayed; I expect it to, since Column is an ordinary settable property of the field.

A test should load a grid with two purposes and compare names, order and Column values of the fields after each kind of change. The key cases are removing the first purpose and then adding one, inserting at index 0, replacing with the same label, moving the last purpose to the front, and clearing. For the insert at index 0, the new purpose should hold columns 2 and 3, A should move to 5 and 6, and B to 8 and 9, whereas today the new one takes 8 and 9 and the other two stay put. The freshly built layout should be pinned too, so that its numbers are shown to be unaffected.

@@ -36,6 +36,25 @@
         private readonly CollectionMonitor<ObservableCollection<PurposeConfigurationViewModel>> _purposeConfigMonitor;
         private PurposeConfigurationViewModel _addedConfig;
 
+        /// <summary>
+        /// The fields built for each purpose, in the order of the configuration collection.
+        /// </summary>
+        private readonly List<PurposeColumns> _purposeColumns = new List<PurposeColumns>();
+
+        /// <summary>
+        /// Ties a purpose configuration to the three fields that show it.
+        /// </summary>
+        private class PurposeColumns
+        {
+            public PurposeConfigurationViewModel Config { get; set; }
+
+            public Field HeaderField { get; set; }
+
+            public Field TangibleField { get; set; }
+
+            public Field IntangibleField { get; set; }
+        }
+
         #region Metadata + DataView Collection Attached Property
 
         /// <summary>
@@ -207,18 +226,51 @@
         }
 
         /// <summary>
-        /// Adds fields for added configurations and removes fields for removed ones; other actions
-        /// such as Reset or Replace leave the layout unchanged. It works on the grid's first field
-        /// layout, the only one AddGridLayout adds.
+        /// Brings the purpose fields in line with the configuration collection after any kind of
+        /// change, including its order. It works on the grid's first field layout, the only one
+        /// AddGridLayout adds.
         /// </summary>
         private void MetadataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var fieldLayout = this.AssociatedObject.FieldLayouts[0];
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset names no items, so all purposes are built again from the collection.
+                foreach (var columns in this._purposeColumns.ToList())
+                {
+                    this.DeleteGridColumn(fieldLayout, columns.Config);
+                }
+
+                this.AddGridColumns(fieldLayout, this.DataSource?.Item1);
+            }
+            else
+            {
+                // Replace and Move carry both old and new items. The old ones go first, which
+                // frees their field names and makes NewStartingIndex valid for a Move.
+                if (e.OldItems != null)
+                {
+                    foreach (PurposeConfigurationViewModel oldConfig in e.OldItems)
+                    {
+                        this.DeleteGridColumn(fieldLayout, oldConfig);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    for (var offset = 0; offset < e.NewItems.Count; offset++)
+                    {
+                        var index = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + offset;
+                        this.AddGridColumn(fieldLayout, (PurposeConfigurationViewModel)e.NewItems[offset], index);
+                    }
+                }
+            }
+
+            this.UpdateColumnPositions(fieldLayout);
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (PurposeConfigurationViewModel newConfig in e.NewItems)
                 {
-                    this.AddGridColumn(fieldLayout, newConfig);
                     this._addedConfig = newConfig;
 
                     // For each added configuration a handler is attached to the flat grid panel's
@@ -230,13 +282,6 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (PurposeConfigurationViewModel removedConfig in e.OldItems)
-                {
-                    this.DeleteGridColumn(fieldLayout, removedConfig);
-                }
-            }
         }
 
         private void GridPanelSizeChanged(object sender, SizeChangedEventArgs e)
@@ -285,6 +330,7 @@
         private void AddGridLayout(IEnumerable<PurposeConfigurationViewModel> metadata)
         {
             this.AssociatedObject.FieldLayouts.Clear();
+            this._purposeColumns.Clear();
             this.AssociatedObject.FieldLayoutSettings.AutoFitMode = AutoFitMode.Always;
 
             // AutoArrangeCells.Never has the grid place each field by its own Column, Row, RowSpan
@@ -367,22 +413,33 @@
         }
 
         /// <summary>
-        /// Inserts three fields for one configuration right after the last field whose BindingType
-        /// is neither UnboundDataValue nor Unknown. Purpose headers and the far-edge field are
+        /// Inserts three fields for one configuration in front of the purpose that stands at index.
+        /// Without such a purpose they go right after the last field whose BindingType is neither
+        /// UnboundDataValue nor Unknown. Purpose headers and the far-edge field are
         /// UnboundDataValue, so they are never chosen as that anchor. startPosition serves both as
         /// the collection index to insert at and as the grid column: the header takes row 0 from
         /// startPosition across two columns, with tangible below it at startPosition and intangible
-        /// at startPosition + 1.
-        /// </summary>
-        private void AddGridColumn(FieldLayout fieldLayout, PurposeConfigurationViewModel config)
+        /// at startPosition + 1. Fields behind the new ones keep their columns until
+        /// UpdateColumnPositions runs.
+        /// </summary>
+        private void AddGridColumn(FieldLayout fieldLayout, PurposeConfigurationViewModel config, int index = -1)
         {
             if ((fieldLayout == null) || (config == null))
             {
                 return;
             }
 
-            var lastPurposeField = fieldLayout.Fields.LastOrDefault(field => ((field.BindingType != BindingType.UnboundDataValue) && (field.BindingType != BindingType.Unknown)));
-            var startPosition = fieldLayout.Fields.IndexOf(lastPurposeField) + 1;
+            int startPosition;
+            if ((index >= 0) && (index < this._purposeColumns.Count))
+            {
+                startPosition = fieldLayout.Fields.IndexOf(this._purposeColumns[index].HeaderField);
+            }
+            else
+            {
+                index = this._purposeColumns.Count;
+                var lastPurposeField = fieldLayout.Fields.LastOrDefault(field => ((field.BindingType != BindingType.UnboundDataValue) && (field.BindingType != BindingType.Unknown)));
+                startPosition = fieldLayout.Fields.IndexOf(lastPurposeField) + 1;
+            }
 
             // Purpose field
             var purposeField = new Field { BindingType = BindingType.UnboundDataValue };
@@ -433,11 +490,19 @@
             fieldLayout.Fields.Insert(startPosition, intangibleField);
             fieldLayout.Fields.Insert(startPosition, tangibleField);
             fieldLayout.Fields.Insert(startPosition, purposeField);
-        }
-
-        /// <summary>
-        /// Removes the three fields of one configuration, looked up by the purpose label and the
-        /// two column names.
+
+            this._purposeColumns.Insert(index, new PurposeColumns
+            {
+                Config = config,
+                HeaderField = purposeField,
+                TangibleField = tangibleField,
+                IntangibleField = intangibleField
+            });
+        }
+
+        /// <summary>
+        /// Removes the three fields that were built for one configuration, even if its label has
+        /// changed since.
         /// </summary>
         private void DeleteGridColumn(FieldLayout layout, PurposeConfigurationViewModel config)
         {
@@ -445,17 +510,18 @@
             {
                 return;
             }
-            
-            var fieldsToDelete = new List<int>();
-            fieldsToDelete.Add(layout.Fields.IndexOf(config.PurposeLabel));
-            fieldsToDelete.Add(layout.Fields.IndexOf(config.IntangibleColumnName));
-            fieldsToDelete.Add(layout.Fields.IndexOf(config.TangibleColumnName));
-
-            // Removing the highest index first keeps the lower indexes valid: fields found at 2, 4
-            // and 3 are removed as 4, 3, 2. A name missing from the layout gives -1 and is
-            // skipped.
-            foreach (var index in fieldsToDelete.OrderByDescending(index => index))
-            {
+
+            var columns = this._purposeColumns.FirstOrDefault(item => item.Config == config);
+            if (columns == null)
+            {
+                return;
+            }
+
+            this._purposeColumns.Remove(columns);
+
+            foreach (var field in new[] { columns.HeaderField, columns.TangibleField, columns.IntangibleField })
+            {
+                var index = layout.Fields.IndexOf(field);
                 if (index != -1)
                 {
                     layout.Fields.RemoveAt(index);
@@ -464,6 +530,28 @@
         }
 
         /// <summary>
+        /// Sets the grid columns of all purposes and of the far-edge field from their current place
+        /// in the field collection, the same rule by which the layout is first built. Without this,
+        /// fields that shifted in the collection would keep columns that a later purpose also gets.
+        /// </summary>
+        private void UpdateColumnPositions(FieldLayout layout)
+        {
+            foreach (var columns in this._purposeColumns)
+            {
+                var position = layout.Fields.IndexOf(columns.HeaderField);
+                columns.HeaderField.Column = position;
+                columns.TangibleField.Column = position;
+                columns.IntangibleField.Column = position + 1;
+            }
+
+            var farEdgeField = layout.Fields.LastOrDefault(field => (field.FixedLocation == FixedFieldLocation.FixedToFarEdge));
+            if (farEdgeField != null)
+            {
+                farEdgeField.Column = layout.Fields.IndexOf(farEdgeField);
+            }
+        }
+
+        /// <summary>
         /// Returns without change unless the grid is loaded, a layout has FieldLayoutKey as its
         /// key, and that layout has a field named CashTemplateColumnName.
         /// </summary>
